The random loading-screen tip can come back blank even when there are good tips to show. An active tip with no translation still takes its turn, and the caller gets an empty string for it. The rule against showing a tip twice in a row also goes by the end of the shuffled round, not by what was really shown, so a tip can repeat right after the tip data is reloaded. Random tips should be blank only when nothing can be shown, and the same text should not come up twice running while another is available. Looking up a single tip must behave as before.

GetNextRandomTip takes the first string id in the queue, asks Localization for its text, and turns the result into an empty string when Localization hands the id back. It then removes the entry and returns whatever it has. So an untranslated tip is handled in the sense that no raw id leaks out, but it still uses up a turn, and the caller gets nothing for that turn.

The queue is where such tips get in. RefreshRandomTipIdList adds the string id of every tip whose Active flag is set and never asks whether the id has a translation. The missing translation only comes to light when the entry is dealt, and by then the method has already settled on returning that one entry.

Take three active tips with string ids A, X and B, where X has no translation, and a queue shuffled to A, X, B. Three calls today give the text of A, then an empty string, then the text of B. The loading doors ask for one tip through this method, so the middle call most likely leaves the tip area empty although B is ready to be shown.

The second weakness is the repeat guard. prevRandomLastId is set straight after the shuffle to the last entry of the new queue. That is a prediction of what will be shown last, and it only holds if the whole queue is dealt and its last entry has text. The manager refresh task calls Init with the tip data, Init calls Dispose, and Dispose clears the queue, so the prediction can be cut short.

For example, the queue is A, C, B, so B is remembered, and one call shows A. Then the tips are reloaded and the next shuffle comes out as A, B, C. The present comparison checks A against B, finds no match, and A is shown again at once. If the remembered value is instead the id that was really handed out, the comparison is A against A, the first and last entries are swapped, and the queue becomes C, B, A. The next tip is C.

The two problems belong together. Suppose I only passed over blank entries and left the guard alone. With a queue of A, B, X, the guard would remember X, the last text shown would be B, and a new shuffle starting with B would pass the check. Today the blank turn sits between the two showings of B; with blanks skipped they would be back to back. So I record the id at the moment a text is returned, in lastShownStringId, and drop the assignment after the shuffle.

I filter in two places. The refill only queues active tips that have text now, and DealNextTip looks the text up again as it takes each entry off. The second lookup is needed anyway to get the string, and it covers a language change partway through a round: the queue holds ids, not texts, so an entry that was fine at refill time may have no translation in the new language. DealNextTip drops it and moves on to the next.

Storing translated texts in the queue would avoid the second lookup, but after a language change it would go on dealing the old language until the round ended. Filtering only while dealing would also remove the blanks, but then the first entry of a new queue might be one that gets skipped, and the guard, which compares only the first entry, would say nothing about the one that is really shown. With the refill filtered and its first entry dealt in the same call, the entry the guard checks is the entry the player sees.

GetNextRandomTip first deals from what is left, and if that yields nothing it refills once and deals again. One refill is enough, because a fresh queue holds only ids that have just produced text; if it is empty, nothing can be shown and the empty string is the honest answer. There is no loop around the refill, so a tip set with no translations at all cannot hang the call. It does rebuild on every call in that state, which should be cheap for a list of this kind.

Two tips with different ids may carry the same string id, since the map is keyed by tip id. Both would be queued today and could land next to each other in the shuffle, which the first-entry check cannot catch. I let the refill take each string id once, using a HashSet from the collections namespace the code already uses for its Dictionary. The visible effect is that a shared text appears once per round instead of twice.

Dispose deliberately leaves lastShownStringId alone. Clearing it there would look tidy, but Init disposes before it loads, and the reload case above is exactly where the memory is needed. A stale id that no longer exists in the new data does no harm, because it simply never matches. I put that reason in a comment, so that nobody resets the field later as a cleanup.

With a single tip that can be shown, the shuffle is skipped by its Count > 1 condition and the same tip is returned every time, which is right because there is no alternative. With two, the swap makes them alternate. The single tip is now remembered as well, whereas the present assignment sits inside the shuffle and is skipped in that case, so if a reload brings in a second tip, the new one comes first.

GetTip contains the same comparison between the id and the returned text, so I move that rule into GetTranslation and use it in all three places. GetTip still returns exactly what it returned: an empty string when Localization gives the id back, and otherwise whatever Localization gave. The random path treats a null or empty translation as nothing to show too, since a blank entry in the language data would look the same on screen. One thing to check is whether Localization logs a missing id, because each refill now asks for every active tip, and that could make such a log noisier.

Tests should cover a mix of translated and untranslated active tips and require that no call returns an empty string over several rounds. They should also check that consecutive results differ when at least two texts exist, including across a second Init in the middle of a round, and that two tips sharing a string id give one showing per round. A set with no translations must still return an empty string, which also keeps the existing assertion true that the result never contains game_tip as a raw id. Since the order is random, repeating these checks over many calls is safer than relying on one particular shuffle.

@@ -1,8 +1,9 @@
 /*
  * Keeps loading-screen tips keyed by tip id, read from either a JSON text asset or a prebuilt tip
- * manifest, and returns them as localized text. GetTip looks up one tip. GetNextRandomTip deals
- * from a shuffled queue of the string ids of active tips, rebuilding and reshuffling it whenever
- * it runs out. Both return an empty string for unknown, inactive or untranslated tips.
+ * manifest, and returns them as localized text. GetTip looks up one tip, and returns an empty
+ * string if it is unknown, inactive or untranslated. GetNextRandomTip deals from a shuffled queue
+ * of the string ids of active, translated tips, rebuilding and reshuffling it whenever it runs
+ * out. It returns an empty string only when there is no tip at all that can be shown.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
 		// Key = Tip String Id, Value = Game Tip Def
 		private static Dictionary<string, GameTipDef> gameTipMap = new Dictionary<string, GameTipDef>();
 		private static StringList randomTipIdList = new StringList();
-		private static string prevRandomLastId = string.Empty;
+		// String id of the tip that GetNextRandomTip returned last. A new queue does not start with
+		// it, unless it is the only tip that can be shown.
+		private static string lastShownStringId = string.Empty;
 
 		public static void Init(UnityEngine.Object data)
 		{
@@ -60,6 +63,8 @@
 
 		public static void Dispose()
 		{
+			// lastShownStringId is kept on purpose. Init disposes before it loads, and a reload should
+			// not bring the tip that was just shown straight back.
 			gameTipMap.Clear();
 			randomTipIdList.Clear();
 		}
@@ -71,10 +76,7 @@
 			{
 				if (gameTip.Active)
 				{
-					string tip = Localization.Get(gameTip.StringId);
-
-					// Localization will return the id in the event your translation can't be found.
-					return tip == gameTip.StringId ? string.Empty : tip;
+					return GetTranslation(gameTip.StringId);
 				}
 				return string.Empty;
 			}
@@ -83,38 +85,70 @@
 
 		public static string GetNextRandomTip()
 		{
-			if (randomTipIdList == null || randomTipIdList.Count == 0)
+			// Use up what is left of the current queue first.
+			string tip = DealNextTip();
+			if (string.IsNullOrEmpty(tip))
 			{
-				// Try refreshing
+				// Try refreshing. Once is enough: a new queue only holds tips that have a translation,
+				// so if this deal comes back empty too, there is nothing to show.
 				RefreshRandomTipIdList();
+				tip = DealNextTip();
 			}
+			return tip;
+		}
 
-			// Still empty, so return
-			if (randomTipIdList != null && randomTipIdList.Count > 0)
+		// Takes entries off the front of the queue until one of them has a translation, and returns
+		// that text. Returns an empty string if the queue runs out first.
+		private static string DealNextTip()
+		{
+			while (randomTipIdList.Count > 0)
 			{
-				string tip = Localization.Get(randomTipIdList[0]);
+				// Removing the dealt entry means each queued tip is shown once before the queue is
+				// rebuilt.
+				string stringId = randomTipIdList[0];
+				randomTipIdList.RemoveAt(0);
 
-				// Translation could still be null
-				string retVal =  tip == randomTipIdList[0] ? string.Empty : tip;
-				// Removing the dealt entry means each active tip is shown once before the queue is
-				// rebuilt.
-				randomTipIdList.RemoveAt(0);
-				return retVal;
+				// The language may have changed since the queue was built, so the translation can be
+				// missing here even though it was there at the time.
+				string tip = GetTranslation(stringId);
+				if (!string.IsNullOrEmpty(tip))
+				{
+					lastShownStringId = stringId;
+					return tip;
+				}
 			}
 
 			return string.Empty;
 		}
 
+		// Rebuilds the queue from the active tips that have a translation right now.
 		private static void RefreshRandomTipIdList()
 		{
 			randomTipIdList = new StringList();
+			// Tips that share a string id show the same text, so only one of them is queued.
+			HashSet<string> seenStringIds = new HashSet<string>();
 			foreach (GameTipDef tip in gameTipMap.Values)
 			{
-				if (tip.Active) {
+				if (!tip.Active || !seenStringIds.Add(tip.StringId))
+				{
+					continue;
+				}
+
+				// A tip without a translation would only take up a turn with nothing to show.
+				if (!string.IsNullOrEmpty(GetTranslation(tip.StringId)))
+				{
 					randomTipIdList.Add(tip.StringId);
 				}
 			}
 			TryRandomizeTipList();
+		}
+
+		private static string GetTranslation(string stringId)
+		{
+			string text = Localization.Get(stringId);
+
+			// Localization will return the id in the event your translation can't be found.
+			return text == stringId ? string.Empty : text;
 		}
 
 		// Approach is to create a copy of the list, and randomly pull from that instead.
@@ -136,20 +170,16 @@
 					randomList.RemoveAt(randomIndex);
 				}
 
-				// Keeps a tip from showing twice in a row across refills. For example, if the
-				// previous queue ended with B and the new shuffle is [B, A, C], the swap gives [C,
+				// Keeps a tip from showing twice in a row across refills and reloads. For example,
+				// if B was the last tip shown and the new shuffle is [B, A, C], the swap gives [C,
 				// A, B].
-				if (randomTipIdList[0] == prevRandomLastId)
+				if (randomTipIdList[0] == lastShownStringId)
 				{
 					// Swap last and first entries.
 					string temp = randomTipIdList[0];
 					randomTipIdList[0] = randomTipIdList[randomTipIdList.Count - 1];
 					randomTipIdList[randomTipIdList.Count - 1] = temp;
 				}
-
-				// Remembered for the next refill. With zero or one tip the shuffle is skipped and
-				// this value is left unchanged.
-				prevRandomLastId = randomTipIdList[randomTipIdList.Count - 1];
 			}
 		}
 	}
